A dragged object can be pulled so far toward the edge of the view that its centre leaves the screen, and it stays there once released. The grab offset and the world offset can both push it out even while the finger is still on the glass. Scenes should be able to opt in, from the Inspector, to keeping the held object's centre inside the camera's view, with a separate margin for each side so toolbars stay clear. Subclasses should be able to tell when the object is being held back. Scenes that do not opt in must behave as today.

Both the grab and every drag event place the object with the same two statements: take the pointer position minus `_offset`, cast a camera ray through it, go `_distance - _TargetHorizontal` along it, then add `_deviation`. Nothing in either place looks at where the result ends up on screen. Whatever the sum gives is where the object goes, and on release it simply stays there.

The finger being on the glass does not protect against this. The object's centre is not under the finger, because `_offset` keeps the grab point, and `_deviation` is a shift in world units added after the ray has been resolved. Either one can carry the centre over the edge while the pointer is well inside. An object left there may show only a sliver, or nothing, so the player has little or nothing to grab next time.

Numbers make it plain. Take an orthographic camera whose view is 1000 by 600 pixels at 100 pixels per world unit, an `_offset` of (20, 0) and a `_deviation` of (1, 0, 0). With the pointer at x = 950, the ray goes through x = 930 and the deviation adds another 100 pixels. Today the centre lands at x = 1030, which is 30 pixels outside the view. With the limit on and a right margin of 0.1, the largest allowed x is 900, so the centre stops at 900.

That example also decides where the limit has to act. The tempting place is the screen point fed to `ScreenPointToRay`, since it is already in pixels. Clamping there to 900 and then adding the deviation would still put the centre at 1000, past the margin. So I limit the final world position instead: project it with `WorldToScreenPoint`, clamp x and y, and go back through `ScreenToWorldPoint` with the same depth.

The other option would be to let each subclass correct the position in its own drag hook. `DragGinger`, `DragShadowPiece`, `DragTobowl` and `DragWaterbottle` all derive from this class and override its hooks, so that would mean the same correction several times over. It would also be awkward, because the held object is private to the base. The placement belongs here, and so does its limit.

Since the grab and the drag must obey the same rule, I pull the shared placement into one private method, `MoveHeldObject`, and have both call it. Otherwise the limit would have to be written twice, and an object grabbed near an edge could behave differently on the first event than on the second. The worked example about `_distance` 10 and `_TargetHorizontal` 2 moves along with the arithmetic it explains.

The limit is recomputed from the raw pointer position on every event, and `_offset` is never altered. That matters for feel. Without a deviation, a pointer at 990 gives 970 today and 900 under the new rule. When the finger comes back to 800, both give 780, so the grab point is under the finger again and no slack builds up. The two axes are clamped independently, so an object pressed against the right side still slides up and down along it.

The margins are fractions of the camera's `pixelRect`, not pixels and not fractions of the whole screen. Fractions survive different resolutions, and `pixelRect` is right for a camera that covers only part of the display. Four separate values are needed because a toolbar usually occupies one side only. They default to zero, which means the plain edge of the view.

Margins that meet or cross need a defined answer. The Inspector range stops at 0.5 per side, so opposite margins can just touch, and rounding could then leave the lower bound a hair above the upper one. Script code can also assign larger values. In that case the object settles at the midpoint between the two bounds, which is predictable and does not depend on which side is tested first.

Projection is only meaningful in front of the camera. A `_TargetHorizontal` larger than `_distance`, or a strong `_deviation`, could put the target behind it, where the projected x and y are mirrored. For a depth of zero or less I leave the position alone. With a perspective camera, a pointer far outside the view also yields a slightly smaller depth, since the distance is measured along the ray, and the clamped point keeps that depth. I accept that small drift, as it matches how the present placement already behaves.

The drag hook receives the pointer event, and while the limit is active the object is no longer where the pointer suggests. `IsHeldAtLimit`, readable by subclasses, tells them so. It is refreshed on every placement before the down or drag hook runs, and it is cleared on pointer-up and on resume from a pause together with the held object. The pointer-up hook therefore sees it as false, consistent with nothing being held by then.

Compatibility rests on the switch being off by default. With `_limitToScreen` false, the computed target is returned untouched, so existing scenes get the same ray point plus the same deviation. One difference is that the transform is now written once rather than set and then shifted; the final position is the same apart from possible rounding under a parent. When the switch is on, an object grabbed outside the allowed area moves inside at once. That is the point of the option, though designers should know it.

The limit applies to the object's pivot and ignores its size, which the field comment says; a large object gets a larger margin. A test should pin down the 1030 against 900 case with the switch off and on, the return from 990 to 800, a corner where both axes clamp, crossed margins landing at the midpoint, and the flag going true at the edge and false after release. It should also check that a grab and a drag at the same pointer position give the same place.

@@ -4,7 +4,8 @@
  * offset and depth from the camera, and places it on a camera ray. Each drag event re-projects the
  * object the same way. Pointer-up, or resuming from a pause, releases the object. The empty
  * virtual hooks run after the base movement. While CompletePour is set, no new object can be
- * grabbed and nothing moves, but pointer-up still releases.
+ * grabbed and nothing moves, but pointer-up still releases. With _limitToScreen on, the held
+ * object's pivot is kept inside the camera's view, less a margin on each side.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,23 @@
 
 		public float _TargetHorizontal;
 
+		// Keeps the pivot of the held object inside the camera's view while it is dragged. The
+		// object's size is not considered; use the margins to leave room for it.
+		public bool _limitToScreen = false;
+
+		// Margins kept free on each side, as fractions of the camera's pixel width or height.
+		[Range(0f, 0.5f)]
+		public float _limitMarginLeft;
+		[Range(0f, 0.5f)]
+		public float _limitMarginRight;
+		[Range(0f, 0.5f)]
+		public float _limitMarginBottom;
+		[Range(0f, 0.5f)]
+		public float _limitMarginTop;
+
+		// True while the limit keeps the held object away from where the pointer would put it.
+		protected bool IsHeldAtLimit { get; private set; }
+
 		private GameObject CurrentDragObj;
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -40,11 +58,7 @@
 			// plane.
 			_distance = Vector3.Distance(_miancamera.transform.position, eventData.pointerPressRaycast.gameObject.transform.position) - _miancamera.nearClipPlane;
 			CurrentDragObj = eventData.pointerPressRaycast.gameObject;
-			// Example: with _distance 10 and _TargetHorizontal 2, the object lands 8 units along
-			// the ray through the corrected screen point, then _deviation is added as a world
-			// offset.
-			CurrentDragObj.transform.position = _miancamera.ScreenPointToRay((Vector3)eventData.position - _offset).GetPoint(_distance - _TargetHorizontal);
-			CurrentDragObj.transform.position += _deviation;
+			MoveHeldObject(eventData.position);
 
 			PointerDownHandle(eventData);
 		}
@@ -58,8 +72,7 @@
 			}
 			if (isDrag && CurrentDragObj != null)
 			{
-				CurrentDragObj.transform.position = _miancamera.ScreenPointToRay((Vector3)eventData.position - _offset).GetPoint(_distance - _TargetHorizontal);
-				CurrentDragObj.transform.position += _deviation;
+				MoveHeldObject(eventData.position);
 
 			}
 			// The hook runs on every drag event, even when no object is held.
@@ -69,6 +82,7 @@
 		{
 			isDrag = false;
 			CurrentDragObj = null;
+			IsHeldAtLimit = false;
 			PointerUpHandle(eventData);
 		}
 
@@ -79,9 +93,55 @@
 			// afterwards.
 			if (!pauseStatus)
 			{
+				IsHeldAtLimit = false;
 				isDrag = false;
 				CurrentDragObj = null;
 			}
+		}
+
+		private void MoveHeldObject(Vector2 pointerPosition)
+		{
+			// Example: with _distance 10 and _TargetHorizontal 2, the object lands 8 units along
+			// the ray through the corrected screen point, then _deviation is added as a world
+			// offset.
+			Vector3 target = _miancamera.ScreenPointToRay((Vector3)pointerPosition - _offset).GetPoint(_distance - _TargetHorizontal);
+			target += _deviation;
+			CurrentDragObj.transform.position = LimitToScreen(target);
+		}
+
+		// Works on the final position, so that _deviation cannot push the object past the limit.
+		private Vector3 LimitToScreen(Vector3 worldPosition)
+		{
+			IsHeldAtLimit = false;
+			if (!_limitToScreen)
+			{
+				return worldPosition;
+			}
+			Vector3 screenPoint = _miancamera.WorldToScreenPoint(worldPosition);
+			// Behind the camera the projected x and y are mirrored and cannot be limited.
+			if (screenPoint.z <= 0f)
+			{
+				return worldPosition;
+			}
+			Rect view = _miancamera.pixelRect;
+			float x = ClampToSpan(screenPoint.x, view.xMin + view.width * _limitMarginLeft, view.xMax - view.width * _limitMarginRight);
+			float y = ClampToSpan(screenPoint.y, view.yMin + view.height * _limitMarginBottom, view.yMax - view.height * _limitMarginTop);
+			if (x == screenPoint.x && y == screenPoint.y)
+			{
+				return worldPosition;
+			}
+			IsHeldAtLimit = true;
+			return _miancamera.ScreenToWorldPoint(new Vector3(x, y, screenPoint.z));
+		}
+
+		private static float ClampToSpan(float value, float min, float max)
+		{
+			// Margins that cross leave no room, so settle halfway between them.
+			if (min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
 		}
 
 		protected virtual void PointerDownHandle(PointerEventData eventData)
